A screen from the skip table can only be opened at the moment the request is made. Code that runs earlier, for example during login or game init, has no way to say that the player should land on a given screen once the main city is up. Please let callers ask for a skip row to be opened on the next main city entry. The latest request wins, each request opens its screen once, and a caller can withdraw it. Returning to login through the game manager must drop a waiting request. Immediate opening stays as it is.

OpenContextFromConfig does its whole job on the spot. It reads the SkipConfigData row, passes Par to SetFoucsNode when ModuleId is 0, and dispatches selectMainCityBtn with the ModuleId as a button type. That suits a click inside the main city. A signal keeps nothing for listeners that arrive later, so if the main menu does not exist yet, which is probably the case during login or init, the dispatch achieves nothing. The caller would have to hold the id and watch for the entry itself.

GameManager already has the event I need, because it owns the public onEnterMainCitySignal. The smallest useful feature is therefore to remember one skip id, wait for that signal, and then go through OpenContextFromConfig as usual. Reusing that method matters for develop rows: the focus node and the button dispatch stay together, and both happen after entry, so no focus is set long before its screen is shown.

I could call OpenContextFromConfig directly from a listener on onEnterMainCitySignal. The weakness is ordering. The listener is registered in Start, so it would probably run before listeners that the main city screens add later, and one of those may be what gets the menu ready for selectMainCityBtn. Instead, the listener only marks the request as ready, and Update opens it. Update cannot run in the middle of a dispatch unless something calls it by hand, so every listener has finished by then. The call goes last in Update, after NetManager, CountDown and GameData, so an entry caused by a network message in that same Update is still served in that frame.

Another choice would be to open the screen in Enter, right after the change to MainGameState. I reject it because a state may also be changed through the fsm without passing through Enter, and changing state does not prove that the menu is ready. The signal states the intended moment by name. What still has to be checked is that the state used today really dispatches it; if it does not, the request simply keeps waiting.

The waiting id is a nullable int, since I do not want to assume that 0 is never a valid row id. Take row 5 with ModuleId 0 and Par "12". Today OpenContextFromConfig(5) immediately calls SetFoucsNode(12) and dispatches button type 0, and that remains so. With the new OpenContextOnEnterMainCity(5), nothing is dispatched at the time of the call. When onEnterMainCitySignal fires, the request becomes ready, and the next run of Update's last line makes exactly those two calls. If the caller asks for 5 and then for 8 before entry, only 8 opens, because one player can land on only one screen.

The request is cleared before OpenContextFromConfig runs, not after. If the row is missing or its Par does not parse, an exception may come out of that call, and clearing first means it happens once and does not repeat in every frame. It also means that a second entry to the main city does not open the same screen again. An entry with nothing waiting leaves the ready flag false, so Update returns at once.

A waiting request belongs to the session that made it. If the game goes back through Enter(GameState.Login), the next entry may be for another account, so that case now withdraws the request before changing state. The same withdrawal is public as CancelPendingContext, for callers that change their mind. A state that switches to login directly through the fsm would have to call it itself. The other cases of Enter leave the request alone, because the way into the main city probably leads through some of them.

Hot-fix code reaches OpenContextFromConfig through an ILRuntime binding, so its signature and timing must not move. A test should pin down that a request does nothing before the signal, opens once after the signal and one Update, and stays silent on a second entry. It should also cover the last of two requests winning, and both CancelPendingContext and Enter(GameState.Login) leaving nothing to open.

@@ -35,12 +35,23 @@
 
         private ResourceLoader resourceLoader = new ResourceLoader();
 
+        /// <summary>
+        /// 等待进入主城后打开的跳转表id, 没有则为null
+        /// </summary>
+        private int? pendingSkipId;
+
+        /// <summary>
+        /// 已进入主城, 等待的界面可以在Update中打开
+        /// </summary>
+        private bool pendingSkipReady;
+
         private void Start()
         {
             //消息监听
             GlobalServer.Instance.Init();
             BusinessManager.Instance.Init();
             CountDown.Instance.OnRegister();
+            onEnterMainCitySignal.AddListener(OnEnterMainCity);
 
             fsm = MonoSingleton<AppController>.Instance.fsmManager.CreateFsm("GameManager", this,
                 new AssetUpdateState(),
@@ -58,6 +69,7 @@
             NetManager.Instance.Update();
             CountDown.Instance.Update();
             GameData.Instance.Update();
+            OpenPendingContext();
         }
 
         /// <summary>
@@ -74,6 +86,8 @@
                     fsm.ChangeState<PreloadState>();
                     break;
                 case GameState.Login:
+                    //重新登录后不再打开之前等待的界面
+                    CancelPendingContext();
                     fsm.ChangeState<LoginState>();
                     break;
                 case GameState.InitGame:
@@ -118,6 +132,40 @@
         }
 
         /// <summary>
+        /// 下次进入主城后按跳转表打开界面, 多次调用只保留最后一次
+        /// </summary>
+        public void OpenContextOnEnterMainCity(int configId)
+        {
+            pendingSkipId = configId;
+        }
+
+        /// <summary>
+        /// 取消等待进入主城后打开的界面
+        /// </summary>
+        public void CancelPendingContext()
+        {
+            pendingSkipId = null;
+            pendingSkipReady = false;
+        }
+
+        private void OnEnterMainCity()
+        {
+            //其他监听可能还未执行, 留到Update中打开
+            pendingSkipReady = pendingSkipId.HasValue;
+        }
+
+        private void OpenPendingContext()
+        {
+            if (!pendingSkipReady)
+            {
+                return;
+            }
+            int configId = pendingSkipId.Value;
+            CancelPendingContext();
+            OpenContextFromConfig(configId);
+        }
+
+        /// <summary>
         /// 跳转表指向的发展节点是否已激活
         /// </summary>
         public bool IsUnLockDevelopInfo(int development)
